Enumerators over an ExpressionTargetCollection interfere with each other. They all share the collection's one native cursor, so starting a second enumeration, or reading an entry by index inside a foreach, moves the first one: entries get repeated or skipped, and some loops may never finish. Each enumeration should visit every entry exactly once, in the present order, whatever else reads the collection meanwhile. An enumeration should show the entries as they stood at its first MoveNext, so changes made during the loop do not appear in it. Reset should start afresh with the current entries.

The enumerator keeps no position of its own. It holds two flags, m_bBeforeFirst and m_bOutOfRange, and leaves everything else to the host: MoveNext calls Step and tests Done, Current calls Get, and Reset calls Rewind. All of those act on the one native cursor that the whole collection shares, and the comment at the top of the file says that positional reads rewind and step that same cursor. So the flags describe one enumerator, while the position belongs to whoever moved the cursor last.

The smallest failure needs only two enumerators. Take a collection with the pairs ("A", "t1"), ("B", "t2") and ("C", "t3"). The first enumerator calls MoveNext twice and stands on B. Now someone calls GetEnumerator again; the constructor runs Reset, and Reset rewinds the host. The first enumerator's flags still say it is in a valid place, so its Current calls Get and returns ("A", "t1") instead of ("B", "t2"). Its next MoveNext then steps to B a second time.

Nested loops over the same three pairs go wrong the other way. The outer loop takes A, the inner loop walks A, B and C and stops with Done true. The outer MoveNext then steps a cursor that is already at the end, Done is probably still true, and the outer loop stops. The body runs three times instead of nine. A loop that reads the entry at index 0 in its body is worse: each read puts the cursor back on A, each MoveNext steps to B, and the loop keeps returning B without ever reaching Done.

None of this raises an error. The results are merely wrong, and a caller who builds an export from them gets a mapping with repeated or missing targets. That is why I want the enumerator to be independent and not just documented as fragile, which is all the present comment on PairEnumerator does when it says that other enumerators also move the cursor.

One way out is a separate native iterator per enumeration. InputLayer and Importer do that: their GetEnumerator obtains a new iterator through Module1.NewIterator each time. Here the collection itself wraps the iterator, and I would probably need the mapping object behind it to ask for another. Nothing in the enumerator gives me that object, so I would be guessing at a native call, and I leave that route alone.

The second way is to store an index in the enumerator and, before every Step or Get, rewind and step back to it. That works against other readers, but it makes a plain foreach quadratic in the number of entries, and Current would have to reposition as well, because something may move the cursor between MoveNext and Current. It also behaves badly if an entry is removed during the loop: the later positions shift down by one and the entry after the removed one is passed over.

So I copy the pairs. A private ReadAllPairs on the collection rewinds, then builds a pair from Get and steps until Done, and returns the list. The enumerator keeps that list and an integer position, and from then on it never touches the cursor. A full loop costs one native walk, the same order of work as today. The walk runs to completion inside a single call, so no other enumerator on the same thread can get in between its steps.

The copy is taken in the first MoveNext, not in Reset. That keeps construction free of side effects, so obtaining an enumerator no longer disturbs the cursor for anyone. It also means that entries added after GetEnumerator but before the loop starts are still seen, which is what happens today, since the first MoveNext is where Done is first consulted. Reset only drops the list, clears the position and restores the two flags, so the next MoveNext reads the collection again.

With the example pairs, the first enumerator standing on B has position 1 in its own list. Creating or running a second one leaves that at 1, so Current gives ("B", "t2") and the next MoveNext goes to C. The nested loops run the body nine times. The loop that reads index 0 in its body sees A, B and C and then ends, because its MoveNext compares the position with the list's count of 3.

Several details have to stay put. Current still throws InvalidOperationException before the first MoveNext and after the end. An empty collection gives an empty list, so the first MoveNext sets m_bOutOfRange and returns false. When Get fails for an entry, Current returns null today; I store a null in the list at that place, so the entry is neither lost nor turned into an exception. The two outputs of Get go into StringPair in the same order as before, although the old locals carry the names the other way round.

The copy does have visible consequences. A name changed or an entry removed during a loop does not show until the next enumeration or a Reset, whereas the present Current asks the host on every read. Repeated reads of Current at one position now return the same StringPair object instead of building a new one each time. And after the first MoveNext the shared cursor rests at the end, even if the loop breaks early; code that drives Rewind and Step itself should rewind first, and I still have to check that none relies on a foreach leaving it elsewhere. I consider all three acceptable for an enumerator and state the first in the comments.

The tests should use at least three entries. They should pin the nested loops at nine bodies, the case where a second enumerator is created while the first stands on B, and an indexed read inside a foreach that must finish with each entry once. Beyond that I want an empty collection, Current throwing at both ends, further MoveNext calls after the end returning false, and a Reset after an added entry that then shows it. The comments at the top and on PairEnumerator, Current, MoveNext and Reset all describe the shared cursor, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Wraps the native export class mapping, and presents a native expression-target iterator as a
  * non-generic IList of StringPair, where First is an expression name and Second is its target. As
  * in the name/value collection, the list is one native cursor driven by Rewind, Step, Done and
- * Get. The constructor counts by walking it, positional reads rewind and step, and enumerators
- * rewind and step the same cursor. Lookups key on the target: Find is given the target and returns
+ * Get. The constructor counts by walking it, and positional reads rewind and step it. Enumerators
+ * copy the pairs in one walk of the cursor and then keep their own position, so they do not
+ * disturb each other. Lookups key on the target: Find is given the target and returns
  * the name, so Contains, the string indexer and HasTarget all search by Second.
  */
 namespace Autodesk.Gis.Map.ImportExport {
@@ -276,18 +277,41 @@
             };
           return retVal;
         }
+        /// <summary>
+        /// Copies all entries in cursor order with one full walk, which leaves the shared cursor at
+        /// the end. An entry for which Get fails is kept as null.
+        /// </summary>
+        private global::System.Collections.Generic.List<Autodesk.Gis.Map.Utilities.StringPair> ReadAllPairs()
+        {global::System.Collections.Generic.List<Autodesk.Gis.Map.Utilities.StringPair> pairs =
+            new global::System.Collections.Generic.List<Autodesk.Gis.Map.Utilities.StringPair>();
+          this.Rewind();
+          while (!this.Done)
+            {global::System.String name = null;
+              global::System.String target = null;
+              Autodesk.Gis.Map.Utilities.StringPair pair = null;
+              if (this.Get(ref name, ref target))
+                {pair = new Autodesk.Gis.Map.Utilities.StringPair(name, target);
+                };
+              pairs.Add(pair);
+              this.Step();
+            };
+          return pairs;
+        }
         public global::System.Collections.IEnumerator GetEnumerator()
         {
           return new ExpressionTargetCollection.PairEnumerator(this);
         }
         /// <summary>
-        /// Holds only before-first and past-end flags. The current position is the host's native
-        /// cursor, which positional reads and other enumerators also move.
+        /// Walks its own copy of the pairs with its own position, so positional reads and other
+        /// enumerators cannot move it. Changes to the host after the first MoveNext are not seen
+        /// until Reset.
         /// </summary>
         private sealed class PairEnumerator : global::System.Collections.IEnumerator
         {
             private bool m_bBeforeFirst;
             private bool m_bOutOfRange;
+            private int m_nPosition;
+            private global::System.Collections.Generic.List<Autodesk.Gis.Map.Utilities.StringPair> m_pPairs;
             private ExpressionTargetCollection m_pHost;
             internal PairEnumerator(ExpressionTargetCollection host)
             {this.m_pHost = host;
@@ -295,61 +319,50 @@
             }
             /// <summary>
             /// Valid only after a successful MoveNext and before the end; otherwise it throws
-            /// InvalidOperationException. It builds the pair from Get's two outputs in order, or
-            /// returns null when Get fails.
+            /// InvalidOperationException. It returns the copied pair, or null when Get failed for
+            /// that entry.
             /// </summary>
             public object Current {
                 get {
-                    global::System.String target = null;
-                  global::System.String name = null;
-                  target = null;
-                  name = null;
                   if (this.m_bOutOfRange || this.m_bBeforeFirst)
                     {throw new global::System.InvalidOperationException();
                     };
-                  target = null;
-                  name = null;
-                  Autodesk.Gis.Map.Utilities.StringPair pair = null;
-                  if (this.m_pHost.Get(ref target, ref name))
-                    {pair = new Autodesk.Gis.Map.Utilities.StringPair(target, name);
-                    };
-                  System.GC.KeepAlive(this);
-                  return pair;
+                  return this.m_pPairs[this.m_nPosition];
                 }
             }
             /// <summary>
-            /// The first call checks Done without stepping, because Reset's Rewind already points
-            /// at the first entry; for an empty list it sets the past-end flag and returns false.
-            /// Each later call steps once. After the end, it returns false without touching the
-            /// cursor.
+            /// The first call copies the host's pairs and stands on the first one; for an empty
+            /// list it sets the past-end flag and returns false. Each later call advances the
+            /// position once and leaves the host's cursor alone. After the end, it returns false.
             /// </summary>
             [return: MarshalAs(UnmanagedType.U1)]
             public bool MoveNext()
             {if (this.m_bBeforeFirst)
-                {this.m_bBeforeFirst = false;
-                  this.m_bOutOfRange = this.m_pHost.Done;
+                {this.m_pPairs = this.m_pHost.ReadAllPairs();
+                  this.m_nPosition = 0;
+                  this.m_bBeforeFirst = false;
+                  this.m_bOutOfRange = this.m_pPairs.Count == 0;
                   return !this.m_bOutOfRange;
                 };
               if (this.m_bOutOfRange)
                 {return false;
                 };
-              this.m_pHost.Step();
-              if (!this.m_pHost.Done)
-                {System.GC.KeepAlive(this);
-                  return true;
+              this.m_nPosition = this.m_nPosition + 1;
+              if (this.m_nPosition < this.m_pPairs.Count)
+                {return true;
                 };
               this.m_bOutOfRange = true;
               return false;
             }
             /// <summary>
-            /// Rewinds the host and resets both flags to the before-first state. The constructor
-            /// runs this, so each new enumerator restarts the shared cursor.
+            /// Drops the copied pairs and resets both flags to the before-first state, so the next
+            /// MoveNext reads the host again. The host's cursor is not touched here.
             /// </summary>
             public void Reset()
             {this.m_bBeforeFirst = true;
               this.m_bOutOfRange = false;
-              this.m_pHost.Rewind();
-              System.GC.KeepAlive(this);
+              this.m_nPosition = 0;
+              this.m_pPairs = null;
             }
         }
 
